When a save is loaded, the daily login flags are only rebuilt if the whole dictionary is missing. A save whose login dictionary lacks some of "login0" to "login6" keeps those gaps, so lookups for later days can fail. Loading should fill in any missing login day as unclaimed and keep the days already recorded, as it already does for the teach flags.

After deserializing, Init creates the seven "login0" through "login6" entries only when `gameSaveData.LoginData` is null. A loaded dictionary that is present but incomplete goes straight into the public `LoginData` field as it is. That can be an older save with fewer days, or one where a key was dropped. The teach flags are handled better: a second loop after the null check adds any of "teach1" to "teach6" that is missing. The login flags have no such loop. Code that reads a login day by key is probably indexing the dictionary directly. The reward panel, for instance, compares day positions against `LoginDataIndex`. A missing key then throws instead of reading as unclaimed.

I will copy the teach pattern. The null branch only creates an empty dictionary. A single loop over 0 to 6 then adds each absent "login" key with false and leaves present keys untouched. For a null dictionary this gives the same seven false entries, inserted in the same order as before, so a fresh or debug start behaves exactly as it does now. I am not replacing an incomplete dictionary with a new default one. That would wipe days the player has already claimed. Extra keys are kept as well, which matches the teach handling.

Nothing else in the loading path needs to change. `this.LoginData` is still assigned the same instance held by the record, so `SaveData` writes the repaired dictionary on the next save. The stored format is unchanged. The comment on the serialized record only says the dictionaries are rebuilt when null, so I am extending it to mention the filled-in keys. A test should load a save whose login dictionary holds only a few keys and check that all seven exist afterwards, with the original values kept.

Take a loaded dictionary of { login0: true, login1: true, login2: false }. Today it stays at three keys, and reading "login3" fails. With the new loop, login0 and login1 remain true, login2 remains false, and login3 through login6 appear as false. A null dictionary becomes seven false entries under both versions.

@@ -48,7 +48,8 @@
         public Int32 TodayShowRateCount = 0;
         public DateTime LastShowRateTime;
         /// <summary>
-        /// Init rebuilds these dictionaries when they come back null after deserializing.
+        /// Init rebuilds these dictionaries when they come back null after deserializing, and adds
+        /// any default key that is missing from a loaded dictionary.
         /// </summary>
         public Dictionary<string, bool> LoginData;
         public Dictionary<string, bool> TeachData;
@@ -187,14 +188,19 @@
             this.TodayShowRateCount = gameSaveData.TodayShowRateCount;
         }
 
-        // Login flags default to seven false entries, "login0" through "login6".
+        // Login flags default to seven false entries, "login0" through "login6". Any of them
+        // missing from a loaded dictionary is added as false; existing values and any extra keys
+        // are kept.
         if (gameSaveData.LoginData == null)
         {
             gameSaveData.LoginData = new Dictionary<string, bool>();
-            for (int i = 0; i < 7; i++)
-            {
-                string key = "login" + i;
-                bool value = false;
+        }
+        for (int i = 0; i < 7; i++)
+        {
+            string key = "login" + i;
+            bool value = false;
+            if (!gameSaveData.LoginData.ContainsKey(key))
+            {
                 gameSaveData.LoginData.Add(key, value);
             }
         }
